Whole-word search misses words that stand next to operators. In "a=b", neither "a" nor "b" is found, because characters such as "=", "+" and "<" do not end a word. A pattern that itself begins or ends with a delimiter, such as "(x)" in "f(x)", is rejected too. Both should match as whole words. "foo" inside "foobar" or "foo_bar" must still be rejected.

In whole-word mode, `IsWholeWord` accepts a match only if the character before it and the character after it are delimiters, or if the match touches the start or the end of the text. `IsDelimiter` counts white space, separators and punctuation other than the underscore. The gap is that .NET does not class every operator as punctuation: `char.IsPunctuation` is false for '=', '+', '<', '>', '|', '~' and '$', which are Unicode symbols. `IsDelimiter` therefore treats them like letters. The second problem is that `IsWholeWord` looks only at the outer neighbours and never at the match's own first and last characters. A match that begins with '(' already starts at a word boundary, whatever precedes it.

Take the text "a=b" and the pattern "b". The match starts at 2, `text[1]` is '=', `IsDelimiter` returns false and the match is refused. With symbols counted as delimiters, the start passes, and the end position 3 equals the text length, so the match at 2 is accepted. Now take "(x)" in "f(x)". The match starts at 1 and `text[0]` is 'f', so it is refused today. Once the check also considers `text[1]`, which is '(', the start is a boundary. The end position 4 is the end of the text, so the match at 1 is accepted.

I want to express this as one question asked at two positions: is there a word boundary between `text[position - 1]` and `text[position]`? The answer is yes at either end of the text, and also when either character is a delimiter. `IsWholeWord` then asks it for `start` and for `start + MatchLength`. I prefer reading the edge characters from `text` to reading them from the pattern, because the pattern is reversed for a backward search and its first and last characters would have to be swapped there. The text keeps its order in both directions.

For the symbols I add `char.IsSymbol` and do not redefine a delimiter as anything that is not a letter, a digit or an underscore. That broader rule would also turn combining marks and surrogate halves into delimiters, which could split words that stay whole today. The cost of `char.IsSymbol` is that '$' becomes a delimiter, so "b" now matches in "a$b". That is consistent with '@' and '#', which are punctuation and already delimit words. The underscore is a connector punctuation character, not a symbol, so its exclusion still holds.

Every match accepted today is still accepted, because both changes only add ways to pass. A whole-word replace that relies on this engine will probably touch more places, which is the intended result. Tests should pin "a" and "b" in "a=b", "=" in "a=b", and "(x)" in "f(x)", searched both forward and backward. They should also pin that "foo" is still refused in "foobar" and "foo_bar". The header comment describes the check in terms of delimiters only, so I reword it to speak of word boundaries.

@@ -2,8 +2,8 @@
  * Finds a literal pattern in one line with the Knuth-Morris-Pratt method. The constructor prepares
  * the pattern, lowercased without MatchCase and reversed for a backward search, and builds its
  * failure table once. Each Find then scans forward from a start index or backward from the end of
- * the text. Whole-word mode checks each full match against delimiter characters and keeps scanning
- * when the check fails; Find stores the text and the match index so MatchValue can return the
+ * the text. Whole-word mode accepts a full match only when both of its ends are word boundaries and
+ * keeps scanning otherwise; Find stores the text and the match index so MatchValue can return the
  * matched text.
  */
 using System;
@@ -160,22 +160,27 @@
         private bool IsDelimiter(char ch)
         {
             // Underscore is not a delimiter, so "a_b" is one word; letters and digits never are
-            // delimiters.
-            return (char.IsWhiteSpace(ch) || (ch != '_' && char.IsPunctuation(ch)) || char.IsSeparator(ch));
+            // delimiters. Operators such as '=', '+' and '<' are symbols and not punctuation, so
+            // they need a test of their own.
+            return (char.IsWhiteSpace(ch) || (ch != '_' && char.IsPunctuation(ch)) || char.IsSymbol(ch) || char.IsSeparator(ch));
+        }
+
+        private bool IsWordBoundary(int position)
+        {
+            // position lies between text[position - 1] and text[position]. The start and the end
+            // of the line count as word boundaries.
+            if (position == 0 || position >= text.Length)
+                return true;
+            // A delimiter on either side is enough, so a match that itself begins or ends with
+            // one, like "(x)" in "f(x)", is not refused because of the letter next to it.
+            return IsDelimiter(text[position - 1]) || IsDelimiter(text[position]);
         }
 
         private bool IsWholeWord(int start)
         {
             if (!wholeWordsOnly)
                 return true;
-            // The start and the end of the line count as word boundaries.
-            bool result = start == 0 || IsDelimiter(text[start - 1]);
-            if (result)
-            {
-                int end = start + MatchLength;
-                result = end >= text.Length || IsDelimiter(text[end]);
-            }
-            return result;
+            return IsWordBoundary(start) && IsWordBoundary(start + MatchLength);
         }
 
         private int Move(bool forward, int textIndex, ref int patternIndex)
